When an employer has several SV-Meldungen for a month, the form types each one into the portal but keeps no trace of which are already done. After working through a few, the user has to remember which are still to come, and can easily miss one or enter it twice. Once a notification has been typed in, the window title should show how many are filled in and which are still open.

The typing routine ends with the svbrutto field, and after that nothing records that this notification went through. The state kept in the fields, such as samePageLoadingCounter and bAllowLogin, concerns the portal page and the login, not the work list, and neuStarten sets the page state back to its start. So the progress through a month exists only in the user's head, although the form knows exactly when it has typed the last field.

I want to remember the list position of each completed notification and put the result in the title bar. A question on closing the window would be the other obvious way, but a modal box is risky here: this form works by sending keystrokes, and a page that finishes loading while the box is open could probably cause input to land in it. Changing the text of the entries in meldungen is also unattractive, since replacing the selected item could raise the selection event and probably restart the portal run. The title bar is passive, has room, and cuts off at its end if many entries are open.

The place to record is directly after the last SendWithFilter call, inside the try. If any earlier field throws, control goes to the finally block and the notification stays open, which is what the user needs to know. Recording by position rather than by surname matters because one person can have two notifications with different reasons. For the same reason the open ones are shown with their list text and not just a name. That relies on entries and daten having the same order, which probably holds for SV notifications; the UV form is left to the user and should never reach this point, which is worth checking.

Take three notifications with the list texts A, B and C. Today, after A has been typed, the title is whatever it was before. With the change it becomes that same title followed by " - 1 von 3 ausgefüllt, offen: B, C". If the user restarts and A is typed a second time, the position is already recorded, so the count stays at 1. After B and C it reads " - 3 von 3 ausgefüllt", with no open part. The starting title is taken once, before the first addition, so the suffix is replaced each time and never piles up; until something has been filled in, the title is left alone.

The wording has to stay honest: ausgefüllt means typed into the form, not sent, because sending remains the user's own step. The comment says so, to keep anyone from later treating the record as proof of submission. A test should pin down the repeated entry, working out of order (C first leaves A and B open, in list order), two notifications for one surname, and a failure halfway through the fields, which must leave the title unchanged.

@@ -30,6 +30,10 @@
 		private int samePageLoadingCounter = 0;
 		private bool bAllowLogin = true;
 		private bool geladen = false;
+		/// <summary>Positions in daten of the notifications already typed into the portal.</summary>
+		private ArrayList ausgefuellt = new ArrayList();
+		/// <summary>Window title without the progress, taken when the first notification is done.</summary>
+		private string titel = null;
 
 		public MeldungSenden(SyroZa.Renverio renverio, BeitragSenden.LoginDaten login, ArrayList z102, ArrayList z103, ArrayList z104, Monat monat, bool newITSGpage, bool svNetPremium, bool uvMeldung)
 		{
@@ -212,12 +216,33 @@
 				KeySender.SendWithFilter(m.von, msgFilter, true);
 				KeySender.SendWithFilter(m.bis, msgFilter, true);
 				KeySender.SendWithFilter(BC.StrFn.CurrencyString(m.svbrutto, 2, false, false), msgFilter, false);
+				ausgefuelltMerken(meldungen.SelectedIndex);
 			}
 			finally
 			{
 				Application.RemoveMessageFilter(msgFilter);
 				meldungen.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Remembers that a notification has been typed and shows in the title bar how many are done
+		/// and which are still open. Typed does not mean sent, sending is up to the user.
+		/// </summary>
+		private void ausgefuelltMerken(int index)
+		{
+			if (titel == null) titel = Text;
+			if (!ausgefuellt.Contains(index)) ausgefuellt.Add(index);
+			string offen = "";
+			for (int i = 0; i < daten.Count; i++)
+			{
+				if (ausgefuellt.Contains(i)) continue;
+				if (offen.Length > 0) offen += ", ";
+				offen += meldungen.Items[i].ToString();
+			}
+			string stand = ausgefuellt.Count + " von " + daten.Count + " ausgefüllt";
+			if (offen.Length > 0) stand += ", offen: " + offen;
+			Text = titel + " - " + stand;
 		}
 
 		private void neuStarten()
